Picking an address in the unloading dialog's address book overwrites the trader identification number even when the chosen address has no TIN. A number the user has already entered disappears without a word, and the unloading information can then go out with no trader identification at all. A TIN stored with stray spaces around it is also taken over with those spaces. An address without a usable TIN should leave the field as it was and the user should be told why. A usable TIN should arrive without leading or trailing spaces.

The button in the trader field ends up in VyberZAdresáře, which opens the address book, takes VybranáAdresa and, for the element TraderAtDestination, assigns adresa.TIN straight to the editor's Text. The method already treats a cancelled dialog and a missing address as reasons to leave the form alone. What it never asks is whether the address it did get carries a TIN, and that is the cause of the problem: "an address was picked" is treated as the same thing as "an identification number was picked".

The consequence reaches past this dialog. The code that sends the unloading information copies this editor's Text only when its trimmed length is above zero, and it then passes on the untrimmed text. So a blank TIN turns into a message with no trader identification, with nothing on the way to warn the user, while a padded TIN passes that test and travels with its spaces.

Two inputs show it. Say the field holds "CZ12345678" and the user picks an address whose TIN is empty. Under the present assignment the field becomes empty and the typed number is gone. With the new check the field still holds "CZ12345678" and a message explains that the selected record has no identification number. If the picked TIN is " CZ12345678 ", the field today receives all twelve characters, including both spaces; afterwards it receives the ten that matter.

I want the decision to sit where the value is taken over, not in the sending code. By the time the caller reads the editor, the earlier number has already been overwritten, so the caller cannot tell a deliberately empty field from one that was wiped by accident. Here both values are still at hand. Trimming belongs in the same spot, because the spaces come from the address record and the user did not put them in the field. What someone types by hand I leave exactly as it is, since that is not what goes wrong here.

Skipping the assignment silently would protect the number but create a new puzzle: the user picks a trader, returns to the form and sees the old value, or an empty field, with no hint of the reason. A short information box solves that. XtraMessageBox comes from the DevExpress editors library this form is already built on, and the form's own title serves as the caption. I also considered reopening the address book after an unusable pick, but that forces a second round on someone who may simply want to keep the number they have.

The message has an effect on the order of things. At present the address book is disposed at the very end of the method, after the assignment. If that stayed, it would be kept alive for as long as the message box waits for an answer. I therefore read the TIN into a local, dispose the address book, and only then use the value. The early exits for a cancelled dialog and for no address keep their own disposal, and the comment describing the ways out needs to match the new order.

The blank check has to cover null, an empty string and a string made only of spaces, because all three mean the same to whoever sends the data. It must also come before Trim, which would fail on null. Spaces inside a TIN stay untouched, as I have no ground for deciding they are wrong. The check stays behind the comparison with TraderAtDestination, so any other Element value still changes nothing and shows no message.

A test should pin down the takeover with a few values: null, "" and "   " each keep an existing number, and also keep an empty field empty, with the message shown; " CZ12345678 " arrives trimmed; "CZ12345678" replaces an older number exactly as it does now. Cancelling the address book should still change nothing and say nothing. The message box makes an automated check awkward, so going through these cases by hand in the dialog is probably the practical route.

@@ -4,8 +4,9 @@
  * and two remarks. The constructor keeps the server connection and the two code-list sources,
  * builds the controls, fills both combos, and then sets the mask, the handlers and the starting
  * values. The button in the trader field opens the address book, and the picked address's TIN is
- * copied back into that field. The seal-state check box drives a label that names its three
- * states.
+ * copied back into that field without the spaces around it. An address without a TIN leaves the
+ * field as it was, and a message tells the user why. The seal-state check box drives a label that
+ * names its three states.
  */
 using ZallaDor.Ncts.Common.Data;
 using System;
@@ -115,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Vybere záznam z adresáře
+		/// Vybere záznam z adresáře. Záznam bez identifikačního čísla formulář nezmění a uživatel
+		/// je na to upozorněn.
 		/// </summary>
 		/// <param name="Element">Identifikátor, do kterého se má záznam vložit</param>
 		void VyberZAdresáře(string Element) {
@@ -124,19 +126,37 @@
 			AdresarForm ad=new AdresarForm(serverConnection,cis,uCis,true);
 			ad.Icon=this.Icon;
 			// The address book is disposed on every way out: when cancelled, when nothing was
-			// picked, and after a successful pick.
+			// picked, and after a pick as soon as the TIN has been read from the address.
 			if(ad.ShowDialog(this)==DialogResult.Cancel) { ad.Dispose(); return; }
 			Adresa adresa=ad.VybranáAdresa;
 			// The dialog can close without Cancel and still have no address, so this is checked
 			// separately.
 			if(adresa==null) { ad.Dispose(); return; }
+			// The address book is released before the TIN is used, so that it does not stay alive
+			// while a message waits for the user.
+			string tin=adresa.TIN;
+			ad.Dispose();
 			// Přehození do klíče
 			if(Element=="TraderAtDestination") {
 				// Only the TIN of the address is taken over, and any other Element value leaves
 				// the form unchanged.
-				this.beTraderAtDestination_identificationNumber.Text=adresa.TIN;
+				PřevezmiTIN(this.beTraderAtDestination_identificationNumber,tin);
 			}
-			ad.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the TIN of a picked address into the editor without the spaces around it. A blank
+		/// TIN must not wipe a number that is already there, so the editor then keeps its value
+		/// and the user is told why nothing was taken over.
+		/// </summary>
+		void PřevezmiTIN(DevExpress.XtraEditors.ButtonEdit editor,string tin) {
+			if(string.IsNullOrWhiteSpace(tin)) {
+				XtraMessageBox.Show(this,
+					"Vybraný záznam nemá v adresáři vyplněné identifikační číslo. Pole zůstává beze změny.",
+					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			editor.Text=tin.Trim();
 		}
 
 		/// <summary>
